The morphology heuristic treats a guessed analysis as being as good as a stored one. A rare word that the analyser can only guess at is dropped at once and never reported, so a misspelling that happens to split into plausible pieces goes unnoticed. Whoever creates the heuristic should be able to ask for such words to be reported too, after the wholly unknown words and with the same score. They should disappear from the results once a stored analysis exists. Unless this is asked for, the results must stay exactly as they are today.

CheckUnknownWords asks the analyser for stored analyses of a word and, if there are none, asks for guessed ones. Both answers land in the same local variable, analyses, and only an empty variable at the end puts the word on the new list. By then the code no longer knows whether an analysis was stored or merely guessed. Either kind makes the word vanish, and because the next pass checks only the words left by the previous one, it never comes back.

That is a sensible default, since a good guess keeps a lot of correct words out of the report. It is also a blind spot. A guess presumably rests on the word looking as if it could be built from known pieces, and a typing error can look like that too. Someone doing a thorough check would want to see those words, and today nothing lets them ask.

I make this an optional last constructor argument, reportGuessedWords, defaulting to false. SpellingEngine creates the heuristic in two places with just the word occurrences and the analyser, and both calls keep compiling and keep their present results. A property that can be switched later looks attractive, but it fits badly here: the constructor already runs the first pass, so with the option off the guessed words are gone before anybody could set it. Keeping them regardless would mean rechecking them on every pass for callers who never want them.

The simplest implementation would be to skip the guess when the option is on and leave such words in unknownWords. I prefer a second list, guessedWords. It keeps the meaning of unknownWords intact, and it lets the results put the words with no analysis at all first, which are the stronger suspects. I leave the score at 1 for both groups. Every result carries that value now, and how a different one would weigh against other heuristics still has to be checked, so the order is the only distinction I introduce.

Each pass then has to look at both lists, because a guessed word must drop out when a stored analysis appears, just as an unknown one does. Running one loop over unknownWords followed by guessedWords handles this with a single classification: a stored analysis drops the word, a guess alone puts it in the guessed group if the option is on, and nothing at all makes it unknown. A word can therefore change groups in either direction. If the analyser stops being able to guess at a word, it moves to the unknown group and is still reported once.

Take three words occurring 4, 7 and 12 times, all below the limit of 30. The first has a stored analysis, the second only a guess, the third neither. Today the constructor leaves just the third in unknownWords, and GetResults returns one result with score 1. With the option off the new code does the same: the second word reaches the guess branch, is not kept, and guessedWords stays empty. With the option on, GetResults returns the third word and then the second, both with score 1. If a stored analysis for the second word is added afterwards, the next GetResults call returns only the third.

The progress range has to follow the loop. It runs to unknownWords.Count now, with one step per word; if the loop covered both lists and the range did not, the counter would overrun its end. Using the sum of both counts keeps the existing comment about the range true. With the option off the second count is zero, so the range is the same as before. In the example with the option on, the second pass runs from 0 to 2 instead of 0 to 1.

Two details need care. The flag has to be assigned before the constructor's call to CheckUnknownWords, or the first pass would discard the guessed words whatever the caller asked for. Both fields should also be replaced only after the loop, since the new lists are complete only then. The comment saying that the list only shrinks needs rewording as well: unknownWords can now gain a word from the guessed group, although no word enters from outside the two lists.

Tests should pin down the default first: a word with only a guess is absent when the argument is left out. With the option on, they should check that it appears after the unknown words with score 1, that a word with a stored analysis never appears, and that a guessed word disappears after gaining a stored analysis. A word occurring exactly 30 times should stay out in both modes, because the frequency filter is applied before any analysis and the option does not touch it.

@@ -2,7 +2,8 @@
  * Flags words that the lexical analyser can neither analyse nor guess an analysis for. The
  * constructor collects words occurring fewer than 30 times and filters them once. Each GetResults
  * call filters the remaining list again, so words that have become analysable since then drop out,
- * and every survivor is reported with score 1.
+ * and every survivor is reported with score 1. On request, words whose only analysis is a guess are
+ * kept as well and reported after the unknown words, with the same score.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,12 +22,24 @@
 		// a list of words that escaped morphologic analysis and were not found already in the dictionary
 		// stored so that they don't need to all be rechecked every time the list is requested
 		private List<string> unknownWords;
+
+		// words that have no stored analysis but for which one can be guessed
+		// always empty unless reportGuessedWords is set
+		private List<string> guessedWords = new List<string>();
+		private readonly bool reportGuessedWords;
 		private const int maxWordCount = 30;
 
-		public MorphologyHeuristic(Dictionary<string, WordOccurrences> wordOccs, ParatextLexicalAnalyser lexicalAnalyser)
+		/// <summary>
+		/// Collects the less frequent words and drops those that have an analysis. A guessed
+		/// analysis is enough for a word to be dropped, unless reportGuessedWords is true; then
+		/// only a stored analysis is.
+		/// </summary>
+		public MorphologyHeuristic(Dictionary<string, WordOccurrences> wordOccs, ParatextLexicalAnalyser lexicalAnalyser,
+			bool reportGuessedWords = false)
 		{
 			Profiling.Mark();
 			this.lexicalAnalyser = lexicalAnalyser;
+			this.reportGuessedWords = reportGuessedWords;
 			unknownWords = wordOccs.Values.Where(wo => wo.Count < maxWordCount).Select(wo => wo.Word).ToList();
 
 			CheckUnknownWords();
@@ -41,28 +54,32 @@
 		private void CheckUnknownWords()
 		{
 			var newUnknownWords = new List<string>(unknownWords.Count);
+			var newGuessedWords = new List<string>(guessedWords.Count);
 			// Progress runs from 0 to the number of words being checked and is advanced once per
 			// word.
-			using (var session = PtxUtils.Progress.Progress.Mgr.StartTask(0, unknownWords.Count, null))
+			using (var session = PtxUtils.Progress.Progress.Mgr.StartTask(0, unknownWords.Count + guessedWords.Count, null))
 			{
-				foreach (string word in unknownWords)
+				foreach (string word in unknownWords.Concat(guessedWords))
 				{
-					var analyses = lexicalAnalyser.GetWordAnalyses(word);
-					if (!analyses.Any())
+					if (!lexicalAnalyser.GetWordAnalyses(word).Any())
 					{
 						// A guessed analysis is tried only when no stored analysis exists; the
 						// word stays unknown only when both come back empty.
-						analyses = lexicalAnalyser.GuessWordAnalyses(word);
-					}
-					if (!analyses.Any())
-					{
-						newUnknownWords.Add(word);
+						if (!lexicalAnalyser.GuessWordAnalyses(word).Any())
+						{
+							newUnknownWords.Add(word);
+						}
+						else if (reportGuessedWords)
+						{
+							newGuessedWords.Add(word);
+						}
 					}
 					session.Incr();
 				}
-				// The list only shrinks, since each pass checks just the words left by the
-				// previous one.
+				// A word can move between the two lists, but together they only shrink, since
+				// each pass checks just the words left by the previous one.
 				unknownWords = newUnknownWords;
+				guessedWords = newGuessedWords;
 			}
 		}
 
@@ -71,11 +88,12 @@
 			CheckUnknownWords();
 
 			results = new List<SpellingHeuristicResult>();
-			foreach (string unknownWord in unknownWords)
+			// Words without any analysis come first, being the stronger suspects.
+			foreach (string word in unknownWords.Concat(guessedWords))
 			{
 				results.Add(new SpellingHeuristicResult
 				{
-					Word = unknownWord,
+					Word = word,
 					Score = 1,
 				});
 			}
